Garbage freeride missions pick their start parking by a plain random draw, with no regard to where the slot's previous mission began. A slot with only a few starts therefore often sends the player back to the same spot twice in a row, which makes the missions feel repetitive. When a slot has more than one start parking, its next garbage mission should begin somewhere other than the last one, with the other starts equally likely. This should hold after a save and reload, existing saves must keep loading, and slots with a single start must work as before.

The start is chosen in GenerateMission with a single draw, `_random.Next(0, StartParkings.Count)`, and the result goes straight into the call to GenerateGarbageMission. The draw covers every start evenly, but it has no memory. With two starts, half of all follow-up missions begin where the previous one did; with three starts it is a third. For a mission type whose variety comes partly from where it begins, that is a visible weakness, and the slot already has most of what it needs to avoid it.

What it has is `_lastPosition`, a public int in the persistent fields region. The direct converter for this class writes it under the key "0" and reads it back into the model, so it already travels with the save. The start selection neither consults nor sets it. Using it means I need no new stored member and no change to the converter, which matters because a new persistent field here would also call for a matching change in that converter.

The awkward part is the default. A fresh slot has `_lastPosition` equal to 0, and so, probably, does any slot in an existing save, since I know of nothing that assigns the field other than the converter. If I stored the plain index, 0 would mean both "the first start was used" and "nothing has been used yet", and a new slot would never open at its first start. Storing the index plus one removes the ambiguity: 0 means none, 1 means the first start. Old saves then load as slots with no remembered start, which is the truth for them. A named constant for that zero keeps the meaning readable where it is tested.

For the draw itself I prefer one draw over a smaller range to a loop that redraws until the result differs. A redraw loop needs its own guard for the single-start case and consumes an unpredictable number of random values. Instead, when there is a start to leave out, I draw from `StartParkings.Count - 1` values and move every result at or above the last index up by one. Each remaining start is hit by exactly one drawn value, so they stay equally likely, and each mission still takes exactly one value from `_random` at this point.

Take a slot with three starts whose last mission used index 1. Today the call is Next(0, 3), it can return 0, 1 or 2, and a 1 repeats the start. With the change `_lastPosition` holds 2, the call becomes Next(0, 2), a drawn 0 stays 0 and a drawn 1 becomes 2. Index 1 cannot come out. After the mission is built, `_lastPosition` becomes 1 or 3 accordingly, ready for the next round.

Now take a new slot with four starts. `_lastPosition` is 0, so there is nothing to leave out and the call is Next(0, 4), the same as today, with all four starts possible. If it returns 0, the field becomes 1, and the following mission draws from Next(0, 3) with every result shifted up by one, which gives indices 1 to 3.

The exclusion has to switch itself off in a few cases. With one start there is no alternative, so the plain draw stays and returns 0. With no starts the plain draw also stays, so Next(0, 0) gives 0 and the lookup in StartParkings behaves as it does now. The remembered number can also be out of range if the list of starts is shorter than it was when the game was saved, for instance after a configuration change. A value above `StartParkings.Count` is then treated as no memory at all, and so is a negative one. If the list is reordered, the number may point at a different parking; the worst outcome is that one harmless start is skipped once and the previous parking can come up again.

With exactly two starts the missions alternate strictly. That follows directly from never repeating, and I consider it better than a coin toss that sends the player back half the time. The comparison is by index, so if the same parking were listed twice it could still come up twice running; that would be a matter for the configured data.

I record the start only after GenerateGarbageMission has returned, so a failure while building the mission does not mark a start as used. The memory belongs to the slot object, so it works as long as the same slot, or its deserialized copy, generates the next mission. SlotInfo creates new GarbageMissionSlot instances, and it still has to be checked how often that happens; a newly created one simply begins with no memory.

A test should pin down that two consecutive missions from a slot with several starts never share an index, that every other start can be reached, and that a fresh slot can still open at index 0. It should also cover a single start, a `_lastPosition` larger than the list, and a round trip through the serializer between two missions. The class description at the top speaks of a randomly chosen start, so it needs to mention the exception as well.

@@ -2,8 +2,9 @@
  * Builds a garbage-collection freeride mission for a pickup vehicle. It works out how much must be
  * collected and puts that count and the player's progress into the shared parser context. It then
  * asks the base slot for experience, money and time-limit values and wraps them, together with a
- * suitcase, into one complex award. The mission starts at a randomly chosen start parking and is
- * handed to GarbageMission with float.MaxValue as its second limit and the slot's expiry time.
+ * suitcase, into one complex award. The mission starts at a randomly chosen start parking, other
+ * than the one this slot used last if there is a choice, and is handed to GarbageMission with
+ * float.MaxValue as its second limit and the slot's expiry time.
  * Configuration values reach the [ConfigData] fields through ApplyConfig.
  */
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         #region persistent fields
 
 
+        /// <summary>
+        /// One-based number of the start parking used by the last generated mission. It is not a plain
+        /// index, so that the default 0 of a new slot or an older save means that no start is
+        /// remembered.
+        /// </summary>
         public int _lastPosition;
 
         [ConfigData]
@@ -38,6 +44,9 @@
 
 
         public const string RequiredCountKey = "required_count";
+
+        // Value of _lastPosition while no start parking is remembered.
+        private const int NoLastPosition = 0;
         #endregion
 
         #region properties
@@ -100,11 +109,12 @@
             var compAward = new ComplexAward(AwardType.MissionAward, new List<IAward> { experienceAward, moneyAward, suitcaseAward });
                
 
-            // Random.Next excludes its upper bound, so the range 0..Count-1 covers every start
-            // parking.
-            var startIndex = _random.Next(0, StartParkings.Count);
+            var startIndex = ChooseStartIndex();
 
             var mission = GenerateGarbageMission(StartParkings[startIndex], requiredCount, Difficulty.Normal, compAward, GetMissionTimeLimit());
+
+            // Remembered only once the mission exists, as a one-based number.
+            _lastPosition = startIndex + 1;
 
             return mission;
         }
@@ -116,6 +126,38 @@
         private GarbageMission GenerateGarbageMission(ParkingPlace start, long requiredCount, Difficulty difficulty, IAward award, float timeLimit = float.MaxValue)
         {
             return new GarbageMission(requiredCount, difficulty, start, award, timeLimit, float.MaxValue, MissionExpireTime);
+        }
+
+        /// <summary>
+        /// Draws the index of the start parking for the next mission. The start of the previous mission
+        /// is left out if there is another one to choose; all other starts are equally likely.
+        /// </summary>
+        private int ChooseStartIndex()
+        {
+            // Random.Next excludes its upper bound, so the range 0..Count-1 covers every start
+            // parking.
+            if (!CanSkipLastStart())
+            {
+                return _random.Next(0, StartParkings.Count);
+            }
+
+            // One value fewer is drawn, and the values from the last index on move up by one, which
+            // closes the gap left by the skipped start.
+            var lastIndex = _lastPosition - 1;
+            var index = _random.Next(0, StartParkings.Count - 1);
+
+            return index < lastIndex ? index : index + 1;
+        }
+
+        /// <summary>
+        /// The remembered number can exceed the count if the slot has fewer start parkings now than
+        /// when it was saved. It is ignored then.
+        /// </summary>
+        private bool CanSkipLastStart()
+        {
+            return StartParkings.Count > 1
+                && _lastPosition > NoLastPosition
+                && _lastPosition <= StartParkings.Count;
         }
 
         #endregion
